A composite port-candidate provider joins the answers of its providers end to end, so a candidate offered by two of them comes back twice. Anyone who walks or draws the result handles the same port candidate more than once, and has to clean the list up afterwards.

Let whoever sets up a composite choose to have such repeats dropped, and decide what counts as the same candidate. The earliest provider's candidate should win and the order should otherwise hold. The choice should apply to all six queries. Composites that do not ask for this must answer exactly as they do today.

The composite answers each of its queries in the same way. It creates an empty list, walks providerCollection in order, appends whatever the provider returns through AddRange, and hands the list back. Nothing looks at the individual candidates on the way, so the result is a plain concatenation. The header comment says as much: candidates come grouped by provider, with duplicates kept.

That is fine while the providers cover separate ground. It becomes awkward as soon as two of them overlap, for instance a general provider next to a more specific one that picks out some of the same ports. The composite is the only object that sees both answers side by side while still knowing which provider comes first, so it is the natural place to settle the overlap. Today it has no way of being told to do so.

A small example shows it. Say provider A returns [a1, a2] and provider B returns [a2, b1], where a2 is one and the same object. Asking the composite for incoming candidates gives [a1, a2, a2, b1] at present. With the new setting supplied with a comparer that regards a2 as equal to itself, the result is [a1, a2, b1]. Without the setting it is still [a1, a2, a2, b1], because the original append is what runs in that case.

The harder question is what "the same" means. Two providers may hand out one shared candidate object, or each may build its own object for the same spot. I cannot pick one meaning that suits both, and fixing one inside the composite would be a guess about candidate implementations. So I let the owner of the composite supply an IEqualityComparer for IPortCandidate. Passing EqualityComparer&lt;IPortCandidate&gt;.Default falls back on the candidates' own equality, and a custom comparer can go by position or whatever else matters.

This also removes the need for a separate on/off switch. A null comparer means that no notion of sameness has been given, so every candidate is kept, and null is what an automatic property holds from the start. A boolean plus a comparer would allow odd combinations, such as the switch being on with no comparer, which would need a rule of their own. One property called DuplicateComparer has just two states, and both have an obvious reading.

I make it a settable property and not a further constructor argument. The edge creation mode already constructs a CompositeCandidateProvider from its providers, and that call has to keep compiling and keep giving the same answers. A property leaves the construction untouched, and anyone who wants the behaviour can set it in an object initializer. It also goes well with the existing field, whose comment says the collection is enumerated again on each query: the comparer is likewise consulted per query, so setting it later takes effect on the next one.

The six query methods differ only in which provider method they call and with which arguments. Putting the duplicate handling into each body would mean six copies of a nested loop, and sooner or later one would drift from the rest. I therefore move the loop into one private method, Merge, that takes the per-provider call as a delegate. Each public query then states only its own question. Since System.Func can be written with its namespace in place, no new import is needed.

Another option would be to leave the loops alone and filter the finished list just before returning it. That works too, but it still touches all six methods, and it either builds a second list or leans on a removal callback that carries state. Checking each candidate as it arrives is simpler to follow: HashSet.Add returns false for an element already present, so one test decides whether the candidate joins the result.

Order needs care, because a caller that takes the first suitable candidate depends on it. The set is used only for membership; the result is still a list filled in arrival order. The first occurrence stays and later ones are skipped, so an earlier provider takes precedence over a later one. This matters when the comparer equates distinct objects. If B's b1 counts as equal to A's a2, then [a1, a2] followed by [b1] gives [a1, a2], and the surviving object is the one from A. Under the present code the same input gives [a1, a2, b1].

A single provider may also repeat itself. If A alone returns [a1, a1], the composite with a comparer returns [a1], since the set does not distinguish where a repeat came from. I think this is what somebody asking for no duplicates expects, and limiting the rule to repeats between providers would need extra bookkeeping for a surprising outcome. The property's remarks say so explicitly, so nobody has to find out by trying.

For the default path I want the results unchanged in every detail, so Merge keeps calling AddRange when there is no comparer and does not route everything through the element-by-element loop. That keeps the same behaviour for a provider that wrongly returns null as well: AddRange rejects it there as it does now. With no providers at all, both paths return an empty list, and every query still produces a fresh list. The one added cost is a small delegate per query, which is negligible next to asking the providers.

The comparer comes with the usual contract: candidates it calls equal must also get equal hash codes from it, or the set will miss them. That is the ordinary rule for IEqualityComparer, so I do not add a check. The comparisons belong to this composite only. If one composite is placed inside another, the inner one follows its own setting, and the outer one removes repeats from the inner answer only if it has a comparer itself.

Several comments become untrue or incomplete and have to follow. The header's closing claim that duplicates are kept now holds only by default. The remark on the context-only query that all answers are concatenated is too strong once some can be skipped, so it speaks of merging instead. The worked example with a1, a2 and b1 moves to Merge, where the work now happens, and gains the case with a comparer. The note on the edge query, that it performs the same merge, remains correct.

Tests should pin down both states. Without a comparer, overlapping providers give the full concatenation, repeats included. With one, I would check all six queries using stub providers that return a different list for each query, which also catches a query forwarded to the wrong method. Further cases are a comparer that equates distinct objects, asserting that the earlier provider's instance survives; a repeat inside one provider's answer; an empty set of providers; and a comparer assigned between two queries, where only the second result is reduced.

@@ -2,8 +2,9 @@
  * Supplies port-candidate sources for edge creation: a filter that accepts only valid candidates
  * owned by one node, a provider that answers every query with nothing, and a provider that merges
  * the answers of several others. The composite asks its providers in their stored order and
- * appends each answer to a new list. Callers therefore get candidates grouped by provider, with
- * duplicates kept.
+ * appends each answer to a new list. Callers therefore get candidates grouped by provider.
+ * Duplicates are kept unless the composite is given a comparer that says which candidates count
+ * as the same; then only the first of each remains.
  */
 namespace zaldaNia.jalsaTro.UI.Input
 {
@@ -88,6 +89,8 @@
 
   /// <summary>
   /// A <see cref="IFilteredCandidateProvider"/> that combines the output of multiple distinct candidate providers.
+  /// By default every answer is kept in full; set <see cref="DuplicateComparer"/> to drop
+  /// candidates that are offered more than once.
   /// </summary>
   public class CompositeCandidateProvider : IFilteredCandidateProvider
   {
@@ -96,6 +99,16 @@
     /// later changes to that collection show up in results.
     /// </summary>
     private IEnumerable<IFilteredCandidateProvider> providerCollection;
+
+    /// <summary>
+    /// Decides which candidates count as the same; <c>null</c>, the default, keeps every candidate.
+    /// </summary>
+    /// <remarks>
+    /// When set, each query keeps only the first of several equal candidates, so a provider that
+    /// comes earlier in the collection takes precedence over later ones. Repeats within the answer
+    /// of a single provider are dropped as well. The value is read anew on each query.
+    /// </remarks>
+    public IEqualityComparer<IPortCandidate> DuplicateComparer { get; set; }
 
     /// <param name="providers">some candidate provider instances</param>
     public CompositeCandidateProvider(IEnumerable<IFilteredCandidateProvider> providers)
@@ -111,24 +124,12 @@
 
     public IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context, IPortCandidate target)
     {
-      // For example, providers A returning [a1, a2] and B returning [b1] give [a1, a2, b1]; with
-      // no providers the result is an empty list.
-      var fullEnum = new List<IPortCandidate>();
-      foreach (var provider in providerCollection)
-      {
-        fullEnum.AddRange(provider.GetIncomingCandidates(context, target));
-      }
-      return fullEnum;
+      return Merge(provider => provider.GetIncomingCandidates(context, target));
     }
 
     public IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context, IPortCandidate source)
     {
-      var fullEnum = new List<IPortCandidate>();
-      foreach (var provider in providerCollection)
-      {
-        fullEnum.AddRange(provider.GetOutgoingCandidates(context, source));
-      }
-      return fullEnum;
+      return Merge(provider => provider.GetOutgoingCandidates(context, source));
     }
 
     /// <summary>
@@ -136,44 +137,56 @@
     /// </summary>
     public IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context, IEdge edge)
     {
-      var fullEnum = new List<IPortCandidate>();
-      foreach (var provider in providerCollection)
-      {
-        fullEnum.AddRange(provider.GetIncomingCandidates(context, edge));
-      }
-      return fullEnum;
+      return Merge(provider => provider.GetIncomingCandidates(context, edge));
     }
 
     public IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context, IEdge edge)
     {
-      var fullEnum = new List<IPortCandidate>();
-      foreach (var provider in providerCollection)
-      {
-        fullEnum.AddRange(provider.GetOutgoingCandidates(context, edge));
-      }
-      return fullEnum;
+      return Merge(provider => provider.GetOutgoingCandidates(context, edge));
     }
 
     /// <summary>
     /// Context-only form: each provider decides its candidates from the context alone, and all
-    /// answers are concatenated in provider order.
+    /// answers are merged in provider order.
     /// </summary>
     public IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context)
     {
-      var fullEnum = new List<IPortCandidate>();
-      foreach (var provider in providerCollection)
-      {
-        fullEnum.AddRange(provider.GetIncomingCandidates(context));
-      }
-      return fullEnum;
+      return Merge(provider => provider.GetIncomingCandidates(context));
     }
 
     public IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context)
     {
+      return Merge(provider => provider.GetOutgoingCandidates(context));
+    }
+
+    /// <summary>
+    /// Asks every provider in stored order and collects the answers in a new list, leaving out
+    /// repeats if <see cref="DuplicateComparer"/> is set.
+    /// </summary>
+    /// <param name="query">the query to run against each provider</param>
+    private IEnumerable<IPortCandidate> Merge(System.Func<IFilteredCandidateProvider, IEnumerable<IPortCandidate>> query)
+    {
+      // For example, providers A returning [a1, a2] and B returning [b1] give [a1, a2, b1]; with
+      // a comparer that equates a2 and b1 they give [a1, a2]. With no providers the result is an
+      // empty list.
       var fullEnum = new List<IPortCandidate>();
+      var seen = DuplicateComparer == null ? null : new HashSet<IPortCandidate>(DuplicateComparer);
       foreach (var provider in providerCollection)
       {
-        fullEnum.AddRange(provider.GetOutgoingCandidates(context));
+        var candidates = query(provider);
+        if (seen == null)
+        {
+          fullEnum.AddRange(candidates);
+          continue;
+        }
+        foreach (var candidate in candidates)
+        {
+          // Add returns false for a candidate equal to one that is already in the result.
+          if (seen.Add(candidate))
+          {
+            fullEnum.Add(candidate);
+          }
+        }
       }
       return fullEnum;
     }
